Clearing the serve time of a cooking item fails with an error when the item has no serve time, and the whole edit session fails with it. That is awkward for callers that only want the item to end up not served, for example when they repeat a request. Let the unserve step be told to accept such an item: the item stays as it is and the order is not recorded as changed on its account. The other checks must still apply. Unless this is asked for, everything must behave as it does today.

The action does two things in sequence: it checks the item and the order, then it clears the serve time and records the order as changed. For a cooking item the serve time is one of the checked conditions, and when ServeTime is null the check throws a ConstraintViolationException. The present comment gives the reason: there is nothing to clear. That is a sensible default for a caller that believes the item is served and wants to know if it is wrong.

It is less sensible for a caller that cares only about the end state. If a first attempt has cleared the time and the caller tries again, or if another user has cleared it in between, the item is already where the caller wants it, yet the action answers with an exception. The caller can look at the item before building the session, but the state can change between that look and the moment WriteChanges runs. Only the action itself sees the item at the right moment, so the tolerance belongs here.

I add an opt-in boolean property, SkipIfNotServed, which is false unless somebody sets it. Dropping the check altogether would be shorter, but it would silently take away an error that present callers may depend on. EditSession.cs creates this action in its UnserveOrderItemProduct method, which takes an item stub and an order stub. That method keeps compiling and keeps its behaviour, because it knows nothing of the new property. Offering the option to users of the session is a separate step in that class.

The tolerance covers the missing serve time and nothing else. CheckArguments works through print, cooking start and serve time in that order, and the first two keep rejecting the item. An item that was never printed, or whose cooking never started, suggests that the caller picked the wrong item, and hiding that would do harm. The method is static, so I pass the option in as a parameter and leave it free of instance state. Because the method carries on past a tolerated item, the order's status and the user's access are still checked even when nothing is going to change.

Letting the check pass is not enough on its own. Straight after it, WriteChanges calls Apply and then AddChangedOrder, so a tolerated item would have its null serve time set to null again and its order recorded as changed for no reason. I therefore return from WriteChanges before both calls when the option is set and the item has no serve time. A small helper, IsServed, answers that question: it is true only for a cooking item whose ServeTime is not null.

Take a cooking item that is printed and started but has a null ServeTime, in an order the user may edit. Today the condition op.ServeTime == null is true, the "isn't served" exception is thrown and the order is never recorded. With the option set, the same condition is joined with a negated true, so nothing is thrown; IsServed returns false and WriteChanges returns without touching the item or the order. With the option left at false the condition comes out as it does now and the same exception appears.

Now take the same item with a ServeTime of 12:30. The check passes today, Apply hands null to SetServeTime and the order is recorded as changed. That holds for both values of the option, since IsServed returns true and the early return is not taken. So the option never stops a real unserve from happening.

Items that are not cooking items need a decision too. Today Apply does nothing for them, yet the order is still recorded as changed. Without the option I leave that alone. With it, IsServed is false for such an item, so the order is not recorded, which fits the promise that an untouched item does not mark its order. The comment in Apply states the old rule without exception, so it has to be qualified, and so does the summary at the top of the file.

The action is probably serialized on its way from the caller to the place where it is written. A new field could then trip a reader that receives data written without it. I give the property an explicit backing field marked OptionalField, so that such data reads back as false, which is today's behaviour. This needs the System.Runtime.Serialization import.

Tests should pin down the unserved cooking item with the option off (exception) and on (no exception, order not recorded), and the served item with the option on (time cleared, order recorded). They should also cover an item whose cooking has not started, which must still be rejected with the option on, and a non-cooking item under both settings. It still has to be checked that a session whose only step is skipped saves cleanly with no changed order; I expect it does, but that depends on the code that finishes the session.

@@ -3,12 +3,15 @@
  * resolves the item and the order from their stubs. It then checks that the item was printed and,
  * for cooking items, that cooking started and a serve time exists. After checking the order's
  * status and the user's access, it resets the serve time and records the order as changed.
+ * With SkipIfNotServed set, a missing serve time is not an error: the other checks still run,
+ * and an item that has no serve time to clear is left alone, as is its order.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -49,7 +52,12 @@
             var orderItemProduct = EditSessionWriter.GetOrderItemProduct(createdEntities, context.CachedEntities, OrderItemProduct);
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 
-            CheckArguments(orderItemProduct, order, context);
+            CheckArguments(orderItemProduct, order, context, SkipIfNotServed);
+
+            // The item is already in the state the caller wants, so neither the item nor the
+            // order is touched, and the order isn't recorded as changed.
+            if (SkipIfNotServed && !IsServed(orderItemProduct))
+                return;
 
             Apply(orderItemProduct, order, context);
             context.CachedEntities.AddChangedOrder(order);
@@ -69,16 +77,28 @@
         
         #endregion
 
+        private static bool IsServed(IRootOrderItemBuilder orderItem)
+        {
+            // Items other than cooking ones have no serve time, so they never count as served.
+            return orderItem is ICookingOrderItemBuilder cookingOrderItem
+                && cookingOrderItem.ServeTime != null;
+        }
+
         private static void Apply(IRootOrderItemBuilder orderItem, IBaseOrderBuilder order, SessionContext context)
         {
             // Only cooking items carry a serve time. For any other item type Apply changes
-            // nothing, though WriteChanges still records the order as changed. SetServeTime
-            // receives null to clear the time.
+            // nothing, though WriteChanges still records the order as changed. With
+            // SkipIfNotServed set, WriteChanges returns before Apply for such items.
+            // SetServeTime receives null to clear the time.
             if (orderItem is ICookingOrderItemBuilder cookingOrderItem)
                 ServiceFactory.Instance.Orders.SetServeTime(cookingOrderItem, null, false);
         }
 
-        private static void CheckArguments(IRootOrderItemBuilder orderItemProduct, IBaseOrderBuilder order, SessionContext context)
+        private static void CheckArguments(
+            IRootOrderItemBuilder orderItemProduct,
+            IBaseOrderBuilder order,
+            SessionContext context,
+            bool skipIfNotServed)
         {
             // Checks run in the order print, cooking start, serve time, so the caller is told
             // about the first condition that is missing.
@@ -97,8 +117,10 @@
                         "Cooking of order item product “{0}” ({1}) isn't started, so it cannot be served.",
                         ((IDishOrderEntry)orderItemProduct).Dish.Name,
                         orderItemProduct.Id);
-                // An item without a serve time is rejected, since there is nothing to clear.
-                if (op.ServeTime == null)
+                // An item without a serve time is rejected, since there is nothing to clear,
+                // unless the caller has asked for such items to be skipped. WriteChanges then
+                // leaves the item alone once the remaining checks have passed.
+                if (op.ServeTime == null && !skipIfNotServed)
                     throw new ConstraintViolationException(
                         "Order item product “{0}” ({1}) isn't served.",
                         ((IDishOrderEntry)orderItemProduct).Dish.Name,
@@ -116,6 +138,21 @@
 
         public IOrderStub Order { get; set; }
 
+        /// <summary>
+        /// When true, an item without a serve time is left as it is instead of being rejected,
+        /// and its order isn't recorded as changed. All other checks still apply.
+        /// The default is false.
+        /// </summary>
+        public bool SkipIfNotServed
+        {
+            get { return _skipIfNotServed; }
+            set { _skipIfNotServed = value; }
+        }
+
+        // Optional in the serialized form: data written without this field reads back as false.
+        [OptionalField]
+        private bool _skipIfNotServed;
+
         #endregion
     }
 }
